The attribute collection interface has no way to ask how many attributes it holds. Callers can fetch an attribute by position through item or ie8_item, but without a count they cannot tell where the valid positions end. Today the only way to walk the collection is the enumerator, and the only way to count it is to enumerate it completely. The interface should expose the attribute count on both the plain and the ie8_ side, bound by dispatch like everything else. Code can then size arrays or write indexed loops against a known bound.

This interface is a pure dispinterface (InterfaceType 2), so every call goes out through IDispatch under its DispId. It exposes GetEnumerator under -4, item under 0, the plain getNamedItem, setNamedItem and removeNamedItem under 0x5dd to 0x5df, and the ie8_ versions under 0x47e, 0x47f, 0x480 and 0x482. ie8_item takes an int position and item takes an optional VARIANT. Nothing answers "how many attributes are there". A caller who wants to use ie8_item in a for loop has no upper bound. It has to guess, catch a failure or null past the end, or give up and use foreach.

The numbering in the declarations points to where the count belongs. The plain group begins at 0x5dd, so 0x5dc is the slot just before it. The ie8_ group runs 0x47e, 0x47f, 0x480 and then jumps to 0x482 for ie8_item, which leaves 0x481 unused between removeNamedItem and item. A read-only length on each side fills those two slots: length at 0x5dc and ie8_length at 0x481. Both return an int, like the count property on the other MSHTML collections. I declare them as properties with only a getter, using the same MethodImpl flags the file puts on every method. That keeps the call on the property-get path of IDispatch and not the method path, which a collection count probably expects.

The other ways to get a count are worse. I could write a helper that runs GetEnumerator and counts, but that walks the whole native collection on every call. It also does not belong in a ComImport interface, which cannot carry bodies. Calling ie8_item with rising indexes until it fails relies on whatever the native side does out of range, probably an HRESULT failure that PreserveSig turns into something awkward. Asking the object for its count is the direct route and matches how the rest of the interface works.

Adding members to a dispinterface does not break anything. Binding is by DispId, not by slot order, so the existing members keep their DispIds and existing callers compile and behave as before. That is also why I can place each new property next to the member it pairs with and not at the end. I say so in the interface summary so that the next reader does not worry about order. The file header describes what callers can do with the collection, so it needs a sentence about the count too. Otherwise it would be incomplete.

For the ie8_item comment, it is useful to state the bound now that there is one. Positions run from 0 to one less than ie8_length. That is what the ie8_ collection presumably follows, and it should be checked against the native object and not trusted blindly. I phrase it as guidance on how to use the pair, not as a promise about what happens out of range, because the interface itself decides nothing there.

For example, take an element carrying three attributes. Under the current lines a caller can only learn that there are three by running foreach over GetEnumerator and counting three steps, and ie8_item(3) gives whatever the native side returns past the end. Under the new lines length and ie8_length should both read 3, and a loop from 0 while i is below ie8_length calls ie8_item(0), ie8_item(1) and ie8_item(2) and stops. For an element with no attributes both counts should read 0 and the loop body never runs. Whether length and ie8_length agree for every document mode is probably true, but it still has to be checked.

A test should load a small document, take an element's attribute collection through this interface, and check several things. Length should equal the number of items foreach yields. ie8_length should equal length. Every index below ie8_length should give a non-null IHTMLDOMAttribute through ie8_item. After removeNamedItem on one present attribute, both counts should drop by one, and after setNamedItem with a new attribute they should rise by one. That pins the DispIds to the right native members: a wrong DispId would either fail to bind or return a value that does not track these changes.

@@ -3,7 +3,9 @@
  * Each call is sent through IDispatch under its DispId, with arguments and results converted as
  * the MarshalAs attributes say. Callers can enumerate the collection with foreach, read it through
  * item, or get, set and remove attributes by name, either through the plain members or through the
- * ie8_ members under their own DispIds.
+ * ie8_ members under their own DispIds. The collection also reports how many attributes it holds,
+ * through length and ie8_length, so callers can walk it by position with ie8_item instead of only
+ * through the enumerator, and can size storage before reading.
  */
 namespace MSHTML
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// InterfaceType 2 makes this a pure dispinterface, so calls are bound by DispId rather than by
-    /// member order, and each DispId must match the native type library.
+    /// member order, and each DispId must match the native type library. Members may therefore sit in
+    /// any order here; each count property is placed beside the group of members it belongs to.
     /// </summary>
     [ComImport, InterfaceType((short) 2), TypeLibType((short) 0x1010), DefaultMember("item"), Guid("3050F56C-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface DispHTMLAttributeCollection : IEnumerable
@@ -34,6 +37,12 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object name);
+        /// <summary>
+        /// Number of attributes in the collection, read through the property-get path under DispId
+        /// 0x5dc, the slot just before the plain named-item members.
+        /// </summary>
+        [DispId(0x5dc)]
+        int length { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x5dc)] get; }
         /// <summary>
         /// Names travel as BSTRs, and attributes are passed and returned as IHTMLDOMAttribute
         /// interface pointers.
@@ -57,7 +66,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLDOMAttribute ie8_removeNamedItem([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
         /// <summary>
-        /// Unlike item, this takes a plain int by value instead of a VARIANT.
+        /// Number of attributes as seen by the ie8_ members, read under DispId 0x481 between
+        /// ie8_removeNamedItem and ie8_item. Use it as the bound when walking the collection with
+        /// ie8_item.
+        /// </summary>
+        [DispId(0x481)]
+        int ie8_length { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x481)] get; }
+        /// <summary>
+        /// Unlike item, this takes a plain int by value instead of a VARIANT. Positions run from 0 up
+        /// to one less than ie8_length.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x482)]
         [return: MarshalAs(UnmanagedType.Interface)]
